The display rule for GPS routes is applied only when GPS is switched on or off. While GPS stays on, making another route current leaves the former one drawn. Creating or rerouting any route also gives it the active display, even if it is not current or does not start at the user's car. The player can therefore see several routes at once.

At any time, only the current route from the user's car should be shown. Others, including new ones not yet made current, stay hidden, and changes are redrawn immediately. Without a user's car, nothing is shown. A deleted route must stop being current, and a route replacing a lost current one takes its place.

The rule for which route is drawn already exists, but only in openNavigationSystem. Its loop gives currentNavigationOption to the path that equals currentNavigationPath and whose source point is the user's car, and sets every other path to NavigationOption.None. It runs when GPS is toggled, so between two toggles nothing in that method keeps the display true to the rule.

Two other places write display options by a different rule. changeNavigationPoint for a mission passes currentNavigationOption straight to AddNavigation, and the overload taking a path copies currentNavigationOption onto whatever path it receives. Neither asks whether the path is the current one or where it starts. With GPS on, every path that passes through them comes out visible.

The third gap is currentNavigationPath itself. It is a plain public field, so assigning it changes which path the rule favours without applying the rule. MissionControlCenter and MissionTargetNode both assign it from a mission's path, and they also call changeNavigationPoint for that mission. The former path therefore keeps its active option until the next toggle.

Take GPS on with currentNavigationOption equal to Both, and mission A's path current and starting at the user's car. A path is then created for mission B from the same car and made current. Under the present lines B is created with Both, the assignment touches nothing, and A still has Both, so two routes are active. Under the new lines B is created with None, the assignment then sets A to None and B to Both, and each of the two is refreshed because its option changed.

A second input shows the reroute case. A is current, GPS is on, and B's existing path is rerouted from a bike. Today B receives Both, because the copy is unconditional. With the new condition B is not equal to currentNavigationPath, so it receives None. Even if B were current it would still get None, because the start point is not the user's car, which is the same answer the toggle gives.

I turn currentNavigationPath into a property with the same name and type, so ordinary reads and assignments still compile. The setter is the one moment when the favoured path changes, which makes it the right place to update the display. The alternative is to have callers run openNavigationSystem after each assignment, but that spreads the duty over every caller and also rewrites isOpenNavigation, which has nothing to do with choosing a route.

The setter only looks at the path that was current and the one that becomes current. Walking the whole list there would be simpler to write, but it would also hide routes some other component may have registered and displayed on its own, and simply choosing a route should not do that. The full walk stays in openNavigationSystem, where it already happens. Assigning the same path again returns early and causes no redraw.

The backing field keeps SerializeField, so the value remains visible in the inspector. Its serialized name does change, so a value saved in a scene under the old name is no longer picked up. I accept that, because paths are created at run time and ClearNavigations empties the navigation list anyway, so a saved reference could hardly stand for a live route.

A new path now starts with None and becomes visible when it is made current. AddNavigation already receives None whenever it is called while GPS is off, and such a path is later shown by setting the option and calling FreshPathNavigation, so the new sequence uses steps the program already relies on. A caller that creates a mission path and never makes it current will no longer see it drawn. The task wants exactly that, but any remaining callers are worth checking for it.

For a reroute I settle the option before ChangeNavigationPoint, as happens now, since the rebuild probably reads it. That means I cannot use the path's own source point, which still describes the old route. The decision uses the startpoint argument instead. A current path that moves from the bike to the user's car becomes visible in that same call, and one that moves the other way becomes hidden.

Refreshing needs a little care. The toggle today refreshes only the guiding path and leaves the others with a changed option but no redraw. I call FreshPathNavigation on any path whose option actually changes, and I keep the unconditional refresh of the guiding path on a toggle. Calling it with None is nothing new, since switching GPS off already does so for the guiding path. Paths that were hidden and stay hidden cost nothing extra.

Deletion leaves a stale reference today: deletenavigationPath removes the path, but currentNavigationPath still points at it. I compare before deleting, because the object may not compare sensibly afterwards, and clear the reference after the call. The null check matters because deletenavigationPath can be handed a null path, which must not count as a match for an empty current path. ClearNavigations drops the reference too. When a mission's path is missing from the list and was the current one, its replacement inherits that role, so guidance does not silently stop.

The setter can now run at moments when the old field was harmless, for example before a user's car exists. The car check therefore answers false if CarParkGameRule.instanse or its userCar is missing, and the display step returns when there is no navigation or the path is not in its list. One consequence is that openNavigationSystem, which would fail on a missing car when it reaches the current path, now simply hides that route.

Tests should pin the handover first: with GPS on and two missions routed from the user's car, making the second path current leaves the first at None and the second at Both. Further cases are a reroute of a non-current path staying at None, a current path rerouted from the bike to the car becoming visible, and deletion of the current path leaving currentNavigationPath null while deletion of another leaves it alone. With GPS off, every one of these steps should leave the routes at None, and switching GPS on should then show only the current route from the car.

@@ -1,9 +1,11 @@
 /*
  * Scene-wide singleton that wraps a TrafficNavigation instance. It creates, reroutes and deletes
  * navigation paths for missions, measures route lengths, and switches how paths are displayed when
- * GPS is turned on or off. Awake publishes the instance through single, so other components should
- * read it from Start onward. In openNavigationSystem, only the path equal to currentNavigationPath
- * that starts at the user's car keeps the active option; every other path is set to None.
+ * GPS is turned on or off or another path becomes the current one. Awake publishes the instance
+ * through single, so other components should read it from Start onward. Only the path equal to
+ * currentNavigationPath that starts at the user's car gets the active option; every other path
+ * handled here is set to None. The rule holds when a path is created, rerouted or made current,
+ * and is applied to the whole navigation list in openNavigationSystem.
  */
 using UnityEngine;
 
@@ -55,7 +57,34 @@
     /// </summary>
     public bool isOpenNavigation;
 
-    public TrafficNavigationPath currentNavigationPath;
+    [SerializeField]
+    private TrafficNavigationPath _currentNavigationPath;
+
+    /// <summary>
+    /// The path the player is being guided along. Assigning another path hides the former one and
+    /// shows the new one at once, as far as the present GPS setting allows.
+    /// </summary>
+    public TrafficNavigationPath currentNavigationPath
+    {
+        set
+        {
+            TrafficNavigationPath previousPath = _currentNavigationPath;
+
+            _currentNavigationPath = value;
+
+            if (previousPath == value)
+            {
+                return;
+            }
+
+            updatePathDisplay(previousPath);
+            updatePathDisplay(value);
+        }
+        get
+        {
+            return _currentNavigationPath;
+        }
+    }
 
     void Awake()
     {
@@ -84,6 +113,9 @@
             {
                 navigation.DeleteNavigation(navigation.targetNavigationList[i]);
             }
+
+            // No path is left, so none can be the current one.
+            currentNavigationPath = null;
         }
     }
 
@@ -111,6 +143,10 @@
     }
 
 
+    /// <summary>
+    /// Creates or reroutes the path of a mission. A newly created path stays hidden until it is
+    /// assigned to currentNavigationPath, unless it replaces a lost path that was the current one.
+    /// </summary>
     public void changeNavigationPoint(MissionBaseNode mission, Transform startpoint, Transform targetPoint)
     {
         Debug.Log("changeNavigationPoint " + (mission.path == null) + " --> Time " + Time.time);
@@ -119,7 +155,15 @@
         if (mission.path == null || !navigation.targetNavigationList.Contains(mission.path))
         {
 
-            mission.path = navigation.AddNavigation(startpoint, targetPoint, currentNavigationOption);
+            bool replacesCurrentPath = mission.path != null && mission.path == currentNavigationPath;
+
+            mission.path = navigation.AddNavigation(startpoint, targetPoint, NavigationOption.None);
+
+            if (replacesCurrentPath)
+            {
+                // The setter shows the new path if GPS is on and it starts at the user's car.
+                currentNavigationPath = mission.path;
+            }
         }
         else
         {
@@ -131,9 +175,11 @@
 
     public void changeNavigationPoint(TrafficNavigationPath navigationPath, Transform startpoint, Transform targetPoint)
     {
-        // The current option is copied onto the path first, so the rerouted path uses the present
-        // GPS display setting.
-        navigationPath.navigationOption = currentNavigationOption;
+        // The option is settled first, so the rerouted path uses the right display setting. The new
+        // start point decides, because sourcePoint still belongs to the old route here.
+        bool isGuiding = navigationPath == currentNavigationPath && isUserCar(startpoint);
+
+        navigationPath.navigationOption = isGuiding ? currentNavigationOption : NavigationOption.None;
         navigationPath = navigation.ChangeNavigationPoint(navigationPath, startpoint, targetPoint);
     }
 
@@ -159,7 +205,15 @@
     public void deletenavigationPath(TrafficNavigationPath navigationPath)
     {
 
+        // Compared before the deletion, while the path is still intact.
+        bool wasCurrentPath = navigationPath != null && navigationPath == currentNavigationPath;
+
         navigation.DeleteNavigation(navigationPath);
+
+        if (wasCurrentPath)
+        {
+            currentNavigationPath = null;
+        }
     }
 
     public float getPathDistance(TrafficNavigationPath path)
@@ -167,6 +221,56 @@
         return path.crossPath.GetWorldPathLength(false);
     }
 
+    /// <summary>
+    /// Without a user's car no point counts as the car, so no path is shown.
+    /// </summary>
+    private bool isUserCar(Transform point)
+    {
+        if (CarParkGameRule.instanse == null || CarParkGameRule.instanse.userCar == null)
+        {
+            return false;
+        }
+
+        return point == CarParkGameRule.instanse.userCar.transform;
+    }
+
+    /// <summary>
+    /// Only the current path that starts at the user's car guides the player.
+    /// </summary>
+    private bool isGuidingPath(TrafficNavigationPath path)
+    {
+        return path == currentNavigationPath && isUserCar(path.sourcePoint.point);
+    }
+
+    /// <summary>
+    /// Brings one path in line with the display rule. Paths that are no longer in the navigation
+    /// list are left alone.
+    /// </summary>
+    private void updatePathDisplay(TrafficNavigationPath path)
+    {
+        if (path == null || navigation == null || !navigation.targetNavigationList.Contains(path))
+        {
+            return;
+        }
+
+        setPathOption(path, isGuidingPath(path) ? currentNavigationOption : NavigationOption.None, false);
+    }
+
+    /// <summary>
+    /// Sets the option and redraws the path if the option changed or a redraw is asked for.
+    /// </summary>
+    private void setPathOption(TrafficNavigationPath path, NavigationOption option, bool alwaysFresh)
+    {
+        bool isChanged = path.navigationOption != option;
+
+        path.navigationOption = option;
+
+        if (isChanged || alwaysFresh)
+        {
+            path.FreshPathNavigation();
+        }
+    }
+
     public void openNavigationSystem(bool isopen)
     {
 
@@ -181,20 +285,21 @@
             currentNavigationOption = NavigationOption.None;
         }
 
-        // Only the path equal to currentNavigationPath whose source is the user's car gets the new
-        // option and a refresh; all others get None, even when GPS is on.
+        // The guiding path gets the new option and is always refreshed; all others get None, even
+        // when GPS is on, and are refreshed only if they were shown before.
         for (int i = 0; i < navigation.targetNavigationList.Count; i++)
         {
-            if (navigation.targetNavigationList[i] == currentNavigationPath && navigation.targetNavigationList[i].sourcePoint.point == CarParkGameRule.instanse.userCar.transform)
+            TrafficNavigationPath path = navigation.targetNavigationList[i];
+
+            if (isGuidingPath(path))
             {
                 Debug.Log("currentNavigationPath Index :" + i + " --> Target Option: " + currentNavigationOption + " --> Time " + Time.time, gameObject);
 
-                navigation.targetNavigationList[i].navigationOption = currentNavigationOption;
-                navigation.targetNavigationList[i].FreshPathNavigation();
+                setPathOption(path, currentNavigationOption, true);
             }
             else
             {
-                navigation.targetNavigationList[i].navigationOption = NavigationOption.None;
+                setPathOption(path, NavigationOption.None, false);
             }
         }
 
